Adding the same payment to the receipt footer storage twice stores it twice. The order then counts two payments, and its footer lists both entries instead of printing the single-payment layout. This can happen when a payment is re-processed or its data is refreshed. The service should offer an opt-in mode in which re-adding a known payment replaces its stored order and data rather than duplicating it. The current behaviour stays the default.

The storage keeps a plain in-memory list of tuples of order id, payment item and pay data. Its own field comment says entries are never deduplicated. AddPaymentInfo logs the call and appends to the list without looking at what is already there. Every caller that adds a payment a second time, for example after a retry or with updated terminal data, doubles that payment. CountPayments and GetPayments both filter the list by order id, so the duplicate shows up in the count. It also changes the footer layout: the single-payment branch, with its separator line and tip area, is taken only when exactly one entry matches the order.

One option is to make AddPaymentInfo always replace an entry that has the same payment id. That changes behaviour the existing tests rely on. The suite adds payments and then checks CountPayments after RemovePaymentInfo, and some flows may add the same payment item on purpose. I also considered leaving add alone and having callers call RemovePaymentInfo first. That pushes the bookkeeping onto every caller and logs a removal that is really an update. So I make it an opt-in constructor flag, replaceExistingPayment, defaulting to false. The existing three-argument construction in the plugin and in the tests keeps compiling and behaving exactly as today.

When the flag is on, AddPaymentInfo uses FindIndex to look for an entry with the same PaymentItem.Id. If it finds one, it overwrites that slot with the new tuple and logs a "Replaced payment" message instead of the "Added payment" one. Writing to the same index keeps the entry's position, so the order of the footer listing stays stable. The whole tuple is written, so the order id is replaced too. A payment re-added under a different order moves to that order rather than staying behind. Because the flag is fixed at construction and the list starts empty, at most one entry per payment id can exist while it is on, and one FindIndex is enough. If no match exists, the method falls through to the original append path. The field comment that claims entries are never deduplicated has to be corrected to describe both modes.

An example: payment P is added for order O with data D1, then added again with D2. Today CountPayments(O) returns 2. TryAddReceiptFooterToElement goes down the multi-payment path and calls AddPaymentData twice, once with D1 and once with D2, with no tip area. With the flag on, CountPayments(O) returns 1 and the footer takes the single-payment path. That path adds the separator line, D2 and the tip area. With the flag off, the results match today's.

Tests should pin down several cases. With the flag off, double-adding still counts twice. With it on, the count stays at one and GetPayments yields the latest data. A replaced entry keeps its position among other payments of the order. Re-adding under another order id moves the payment to that order.

@@ -18,23 +18,44 @@
     private readonly IAppCache _cache;
     private readonly IOperationService _operationService;
     /// <summary>
-    /// Kept only in process memory. Entries are never deduplicated, so adding the same payment
-    /// twice counts it twice.
+    /// When true, adding a payment whose id is already stored replaces that entry in place
+    /// instead of storing a second copy.
+    /// </summary>
+    private readonly bool _replaceExistingPayment;
+    /// <summary>
+    /// Kept only in process memory. Unless replacing existing payments is enabled, entries are
+    /// never deduplicated, so adding the same payment twice counts it twice.
     /// </summary>
     private readonly List<(Guid OrderId, IPaymentItem PaymentItem, DejavooPayData Data)> _values = new();
 
     public ReceiptFooterStorageService(
         ILogger logger,
         IAppCache cache,
-        IOperationService operationService)
+        IOperationService operationService,
+        bool replaceExistingPayment = false)
     {
         _logger = logger;
         _cache = cache;
         _operationService = operationService;
+        _replaceExistingPayment = replaceExistingPayment;
     }
     
     public void AddPaymentInfo(Guid orderId, IPaymentItem paymentItem, DejavooPayData payData)
     {
+        if (_replaceExistingPayment)
+        {
+            // Overwrite in place so the payment keeps its position in the footer listing.
+            var index = _values.FindIndex(item => item.PaymentItem.Id == paymentItem.Id);
+            if (index >= 0)
+            {
+                _logger.Information("Replaced payment:{PaymentId} of order:{OrderId} info:{@Data}",
+                    paymentItem.Id, orderId, payData);
+
+                _values[index] = (orderId, paymentItem, payData);
+                return;
+            }
+        }
+
         _logger.Information("Added payment:{PaymentId} to order:{OrderId} info:{@Data}",
             paymentItem.Id, orderId, payData);
 
